Hanger naming settings can only be restored one hanger type at a time. Getting back to defaults everywhere means running five separate resets, and it is easy to miss one. Each of them also announces its change straight away, so anything that reacts to the first announcement and looks at the other types sees a mix of restored and old settings.

Please offer a single operation that restores the naming settings of all five hanger types, with listeners told only once every type has been dealt with. If one reset fails, changes already made must still be announced. Resetting or assigning a single type must behave as it does today.

The class declares five abstract resets, for trapeze, single rod, toughwire, toughwire trapeze and strap hangers. The comment above them says that each one restores only its own type and leaves the others as they are. Nothing beside them covers all five, so whoever wants every type back at its defaults has to call each in turn and remember the full list.

Calling them in a row from outside would give the right end state, but not a clean path to it. Each of the five settings properties stores the new value in its field and calls NotifyPropertyChanged in the very next statement. A derived reset probably works by assigning a fresh settings set to its property, so the notice goes out while the remaining types still hold their old sets.

Take a listener that reacts to TrapezeHangerSettings and reads StrapHangerSettings while doing so, for instance to rebuild a summary of all types. With the present setters and five resets in a row, trapeze first and strap last, that listener sees the new trapeze set next to the old strap set. It gets a consistent picture only on the fifth notice, after four passes over a mixture.

So the operation belongs in this base class and not in a button handler. Only the class that owns the setters can decide when their notices go out. A caller could loop over the resets, but it has no means of making the setters wait.

I want the values stored immediately and only the notices delayed. If the values themselves were delayed, a reset that assigns its property and then reads it back would get the old set, which would be a nasty surprise for derived classes. With the store first and the notice held, the getters are right at every moment and only the announcement comes late.

The mechanism is a list of property names that exists only while the full reset runs and is null otherwise. The five setters go through one helper, SetHangerSettings, which assigns the field and then either raises the notice or records the name. Once each setter needs the same decision, five copies of it would be five chances to get it wrong. I pass the name with nameof, as the setters already do, so no new import is needed and the notice carries the same text as before.

For an ordinary assignment nothing changes. Setting StrapHangerSettings to some set while no full reset runs stores it and raises one notice named StrapHangerSettings, exactly as the present setter does. That includes assigning the same set again: the present code has no equality check and still raises, and I keep it that way, because a panel may rely on that refresh.

During a full reset the names are collected in the order of first assignment and without repeats. If a derived reset assigns its property twice, say once to null and once to a fresh set, listeners get one notice and find the fresh set. Under the present setter they would get two notices and meet the null in between. When each reset assigns its own property once, the order is trapeze, single rod, toughwire, toughwire trapeze, strap, which follows the order in which the resets are declared.

Failure needs care. Suppose the toughwire reset throws after the trapeze and single rod resets have gone through. Those two properties already hold new sets, so if their notices were lost, the bound panel would keep showing sets that are no longer in use. I therefore raise the held notices in a finally block: the listeners hear about trapeze and single rod, the exception still reaches the caller, and the last two types are left alone. I do not attempt a rollback, because a reset may alter a settings set in place and the base class has no way to undo that.

The list has to be taken aside and the field set back to null before the first notice is raised. Otherwise a listener that assigns one of the properties in response would have its own notice dropped if that name is already in the list, or else recorded into a list that is being enumerated, in which case the loop would fail. With the field cleared first, such an assignment is an ordinary one and is announced at once. A second full reset started while the first is still running its resets returns without doing anything, since the outer run covers every type anyway.

There is a limit I accept. The settings properties are virtual, so a derived class can override a setter and raise the notice by itself. Such a notice would not pass through the helper and would go out immediately. An override that calls the base setter is fine. The same holds for a reset that changes the contents of an existing set and does not replace it: whatever that set announces is its own business. Both cases still end with the right settings, only without the delay, and the derived classes should be checked for them.

I considered making the full reset abstract, like its five neighbours, and rejected it. Every derived class would have to supply a body at once, and each would have to repeat the holding logic. A virtual method with a working body costs existing subclasses nothing and still lets one of them add a step of its own. Wiring a button to it is separate work, and code that reaches the view model through an interface probably needs the member declared there as well.

Two comments would become untrue. The one on the fields says that every property setter raises a change notice, which now has an exception. The one on the resets says that each restores only its own type, yet it sits on the trapeze reset alone and would be contradicted by a method that restores all of them. I reword the first and give each of the five resets a summary naming its type, so that the new method can state its wider reach without clashing.

A test can use a small subclass whose resets assign new sets and a listener that records the property names. It should pin down that a full reset gives five notices in the stated order, that all five properties already hold their new sets when the first notice arrives, and that a double assignment yields a single notice. It should also make the toughwire reset throw and expect exactly the trapeze and single rod notices plus the exception, followed by a plain assignment that is announced immediately, which proves that the holding has ended. A single reset called alone should still announce its change during the call.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// One settings set per hanger type; each property setter raises a change notice so the
-        /// bound panel swaps its content.
+        /// bound panel swaps its content. While all types are being reset together, the notices
+        /// are held back until the last reset is done.
         /// </summary>
         HangerNamingDraggableSettings_ViewModel<T> _singleRodHangerSettings;
 
@@ -31,6 +32,35 @@
         /// </summary>
         List<LevelsAbbreviation> _levels;
 
+        /// <summary>
+        /// Names of the settings properties assigned while all hanger types are being reset, in
+        /// order of first assignment; null when no such reset is running.
+        /// </summary>
+        List<string> _heldSettingsNotices;
+
+        /// <summary>
+        /// Stores a settings set at once and raises its change notice, or holds the notice back
+        /// while all hanger types are being reset.
+        /// </summary>
+        void SetHangerSettings(
+            ref HangerNamingDraggableSettings_ViewModel<T> settings,
+            HangerNamingDraggableSettings_ViewModel<T> value,
+            string propertyName)
+        {
+            settings = value;
+
+            if (_heldSettingsNotices == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldSettingsNotices.Contains(propertyName))
+            {
+                _heldSettingsNotices.Add(propertyName);
+            }
+        }
+
         #endregion // Private Members
 
         #region Public Memebers
@@ -43,11 +73,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> SingleRodHangerSettings
         {
             get => _singleRodHangerSettings;
-            set
-            {
-                _singleRodHangerSettings = value;
-                NotifyPropertyChanged(nameof(SingleRodHangerSettings));
-            }
+            set => SetHangerSettings(ref _singleRodHangerSettings, value, nameof(SingleRodHangerSettings));
         }
 
         /// <summary>
@@ -56,11 +82,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> TrapezeHangerSettings
         {
             get => _trapezeHangerSettings;
-            set
-            {
-                _trapezeHangerSettings = value;
-                NotifyPropertyChanged(nameof(TrapezeHangerSettings));
-            }
+            set => SetHangerSettings(ref _trapezeHangerSettings, value, nameof(TrapezeHangerSettings));
         }
 
         /// <summary>
@@ -69,11 +91,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> ToughwireHangerSettings
         {
             get => _toughwireHangerSettings;
-            set
-            {
-                _toughwireHangerSettings = value;
-                NotifyPropertyChanged(nameof(ToughwireHangerSettings));
-            }
+            set => SetHangerSettings(ref _toughwireHangerSettings, value, nameof(ToughwireHangerSettings));
         }
 
         /// <summary>
@@ -82,11 +100,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> ToughwireTrapezeHangerSettings
         {
             get => _toughwireTrapezeHangerSettings;
-            set
-            {
-                _toughwireTrapezeHangerSettings = value;
-                NotifyPropertyChanged(nameof(ToughwireTrapezeHangerSettings));
-            }
+            set => SetHangerSettings(ref _toughwireTrapezeHangerSettings, value, nameof(ToughwireTrapezeHangerSettings));
         }
 
         /// <summary>
@@ -95,11 +109,7 @@
         public virtual HangerNamingDraggableSettings_ViewModel<T> StrapHangerSettings
         {
             get => _strapHangerSettings;
-            set
-            {
-                _strapHangerSettings = value;
-                NotifyPropertyChanged(nameof(StrapHangerSettings));
-            }
+            set => SetHangerSettings(ref _strapHangerSettings, value, nameof(StrapHangerSettings));
         }
 
         /// <summary>
@@ -145,18 +155,66 @@
         }
         
         /// <summary>
-        /// Each reset restores only its own hanger type's naming settings, leaving the other types
-        /// as they are.
+        /// Restores the trapeze hanger naming settings, leaving the other types as they are.
         /// </summary>
         public abstract void ResetTrapezeSettings();
 
+        /// <summary>
+        /// Restores the single rod hanger naming settings, leaving the other types as they are.
+        /// </summary>
         public abstract void ResetSingleRodSettings();
 
+        /// <summary>
+        /// Restores the toughwire hanger naming settings, leaving the other types as they are.
+        /// </summary>
         public abstract void ResetToughwireSettings();
 
+        /// <summary>
+        /// Restores the toughwire trapeze hanger naming settings, leaving the other types as they are.
+        /// </summary>
         public abstract void ResetToughwireTrapezeSettings();
 
+        /// <summary>
+        /// Restores the strap hanger naming settings, leaving the other types as they are.
+        /// </summary>
         public abstract void ResetStrapSettings();
+
+        /// <summary>
+        /// Restores the naming settings of every hanger type. The change notices of the settings
+        /// properties are raised after the last reset, so listeners never see a mix of restored
+        /// and old settings. If a reset throws, the types after it are left as they are and the
+        /// changes made so far are still announced.
+        /// </summary>
+        public virtual void ResetAllHangerSettings()
+        {
+            // A reset of all types is already running and covers this call.
+            if (_heldSettingsNotices != null)
+            {
+                return;
+            }
+
+            _heldSettingsNotices = new List<string>();
+
+            try
+            {
+                ResetTrapezeSettings();
+                ResetSingleRodSettings();
+                ResetToughwireSettings();
+                ResetToughwireTrapezeSettings();
+                ResetStrapSettings();
+            }
+            finally
+            {
+                // Stop holding first, so that assignments made by listeners are announced directly.
+                List<string> notices = _heldSettingsNotices;
+                _heldSettingsNotices = null;
+
+                foreach (string propertyName in notices)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
         #endregion //Methods
 
         #endregion //Public Memebers
